When a test in the language tool suite meets a modal dialog it has no queued answer for, the dialog just stays open until the run's time limit ends the test. Nothing says which dialog it was. An answer that does not suit the dialog, such as pressing a button it lacks, is no easier to trace.

Such a test should fail within about a second, with a message giving the dialog's caption, labels and buttons and, for an unsuitable answer, what went wrong. The dialog should not be left blocking the tool. Tests whose answers match their dialogs should behave as before. Cover both cases with tests.

The timer in Tool is the only thing that ever answers a modal dialog. On each tick it walks the open forms, takes the first visible modal one that is not the tool itself, and applies the next queued answer. The whole condition hinges on m_answers.Count > 0, so when the queue is empty the tick does nothing at all. The comment above the loop says so plainly: a dialog with no queued answer stays open, and Run's time limit then ends the test.

That is safe, but it wastes the one moment at which the harness knows everything. It has the dialog in its hand, with its caption and its controls, and throws that knowledge away. Whoever reads the failure learns only that the tool did not finish. A handler that gains a confirmation question, or a Save that unexpectedly asks for a path, both look like the same hang.

The second case is an answer that does not fit. Press uses First, which throws when no button carries the exact label. That exception is raised inside the timer's Tick handler, not inside the test body, so it never travels up through the handler call the body is waiting on. Windows Forms probably shows its own exception dialog for it, which is then one more modal form without an answer. Either way the useful fact, the wrong label, is lost.

Take a body that only clicks newLanguageXMLToolStripMenuItem_Click and queues nothing. Today the name box opens, every tick finds it, m_answers.Count is 0, and nothing happens until the time limit. With the new code the first tick that sees the box remembers it and counts 1, and the twentieth consecutive tick gives up. At an Interval of 50 that is about one second. The message starts with "No answer is left for the dialog" and goes on with the quoted caption, the labels and the buttons, OK among them.

Now take the same click with Press("Yes") queued. Today First throws out of the tick. With the new code Press throws an InvalidOperationException whose message is: no button "Yes". The tick catches it, and the recorded failure starts with "The answer failed on the dialog", describes the box and ends with that text. Seeing the missing label beside the buttons that do exist is usually all one needs to fix the test.

I want a short wait in the unanswered case instead of failing on the first tick. A dialog that has just been answered might still count as visible for a moment, and with an empty queue that is harmless today, so it should stay harmless. Counting ticks is better than measuring time, because ticks only arrive while the thread pumps messages; a slow machine stretches the wait rather than producing a false failure. The count belongs to one particular dialog and starts again when a different one is on top.

Recording the failure is not enough, since the handler that opened the dialog is still blocked inside it. Setting DialogResult to Cancel on the form is what a button with that result does, and it ends the modal loop whatever buttons the dialog has. Pressing a button instead would mean guessing which one is harmless, and Close is a less certain way out of a question that offers only Yes and No.

Once the handler returns, Invoke throws the recorded failure, so the body does not carry on asserting against a form whose dialog was cancelled underneath it. The handler might also throw by itself after the cancel, and reflection would wrap that. For this reason Run prefers tool.Failure over whatever the body threw. The dialog came first, and the later exception is most likely its consequence.

Only the first failure is kept, for the same reason. If a handler opens a second dialog after the first was cancelled, that one is cancelled too after its own wait, but the message still names the first. I also clear the remaining answers on failure. They were queued for a sequence that no longer holds, and letting a leftover answer confirm some later dialog could, for example, save a file nobody meant to save.

Which dialog to pick needs a little care when two are stacked, say a question on top of a file dialog. For answering I keep the present choice, the first match, so existing tests get their answers applied just as they do now. For the unanswered case I take the last one, which should be the most recently opened and therefore the one actually blocking. Once it is cancelled, the one below gets its own wait.

The form list belongs to the application, not to the thread. Today a dialog on another thread is ignored when the queue is empty, but with the new behaviour it would be reported and cancelled by the wrong test. Leaving out forms whose InvokeRequired is true prevents that. It also means an answer can no longer reach a form on another thread, which would have been a cross-thread call and never right.

The description uses the caption, the labels and the buttons, found with the same Find helper the answers use. A message box may paint its text rather than hold it in a label, so the labels part can come out empty; the caption and the buttons are still there to identify it. Controls without text are skipped, so icon-only buttons do not leave stray commas.

I considered also failing a test that ends with unused answers. That is a different rule, and whether every existing test consumes all it queues still has to be checked; Unanswered already lets a test assert it where it matters. Turning it into a general rule here could break tests that are fine, so I leave it alone.

Two tests pin this down, both around the name box, because Type confirms it with an OK button and so that button is known to exist. One queues nothing and expects the unanswered message with OK among the buttons, and checks that the line after the click is never reached. The other queues Press("Yes") and expects the message to name that label, with the InvalidOperationException kept as the innermost cause. Both expect exactly Exception, so a run that ends at the time limit through Assert.True does not pass for the new behaviour.

@@ -3,7 +3,9 @@
  * shown Form1, calls the form's private menu and button handlers by name, and reads results from
  * the DataTable bound to the grid. A handler that opens a modal dialog does not return until that
  * dialog closes, so answers are queued with Answer before the Click that opens them. A 50 ms timer
- * on the same thread then applies the answers one per tick, in queue order. Files go to a temp
+ * on the same thread then applies the answers one per tick, in queue order. A dialog that has no
+ * answer left, or whose answer fails on it, is cancelled and fails the test with a message that
+ * gives the dialog's caption, labels and buttons. Files go to a temp
  * folder per test, and files saved under the test's random language name in the user's custom
  * language folder are deleted afterwards.
  */
@@ -331,6 +333,40 @@
 
         #endregion
 
+        #region Dialogs the test did not expect
+
+        [Fact]
+        public void DialogWithoutAnAnswer_FailsTheTest_DescribingTheDialog()
+        {
+            bool reached = false;
+            Exception error = Assert.Throws<Exception>(() => Run(tool =>
+            {
+                // Opens the name box, for which nothing is queued.
+                tool.Click("newLanguageXMLToolStripMenuItem_Click");
+                reached = true;
+            }));
+            Assert.StartsWith("No answer is left for the dialog \"", error.Message);
+            Assert.Matches("buttons: .*OK", error.Message);
+            // The click itself throws, so the body does not go on after the cancelled dialog.
+            Assert.False(reached);
+        }
+
+        [Fact]
+        public void AnswerThatDoesNotFit_FailsTheTest_NamingTheMissingButton()
+        {
+            Exception error = Assert.Throws<Exception>(() => Run(tool =>
+            {
+                // The name box is confirmed with OK and has no Yes button.
+                tool.Answer(Press("Yes"));
+                tool.Click("newLanguageXMLToolStripMenuItem_Click");
+            }));
+            Assert.StartsWith("The answer failed on the dialog \"", error.Message);
+            Assert.EndsWith("no button \"Yes\"", error.Message);
+            Assert.IsType<InvalidOperationException>(error.GetBaseException());
+        }
+
+        #endregion
+
         #region Helpers
 
         private string WriteLanguage(string name, params string[] texts)
@@ -351,8 +387,13 @@
         // Answers for modal dialogs, in the order they open
         private static Action<Form> Press(string button)
         {
-            // First throws if the dialog has no button with exactly this label.
-            return dialog => Find<Button>(dialog).First(b => b.Text == button).PerformClick();
+            return dialog =>
+            {
+                // The label must match exactly.
+                Button wanted = Find<Button>(dialog).FirstOrDefault(b => b.Text == button);
+                if (wanted == null) { throw new InvalidOperationException(String.Format("no button \"{0}\"", button)); }
+                wanted.PerformClick();
+            };
         }
 
         private static Action<Form> Type(string text)
@@ -432,7 +473,12 @@
                 catch (Exception e) { error = e; }
                 finally
                 {
-                    if (tool != null) { tool.Close(); }
+                    if (tool != null)
+                    {
+                        // A dialog failure comes before anything the body threw, and is its likely cause.
+                        if (tool.Failure != null) { error = tool.Failure; }
+                        tool.Close();
+                    }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -453,27 +499,68 @@
             public readonly Form1 Form = new Form1();
             private readonly Queue<Action<Form>> m_answers = new Queue<Action<Form>>();
             private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // Ticks a dialog may stay open with no answer left, about one second.
+            private const int MaxWaitingTicks = 20;
+            private Form m_waiting;
+            private int m_waitingTicks;
 
             public Tool()
             {
                 Form.Show();
                 // Lets the form finish showing before any handler is called.
                 Application.DoEvents();
-                m_timer.Tick += (s, e) =>
+                m_timer.Tick += (s, e) => AnswerDialogs();
+                m_timer.Start();
+            }
+
+            /// <summary>
+            /// The first dialog that had no answer left or whose answer failed, or null.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
+            private void AnswerDialogs()
+            {
+                // InvokeRequired leaves out dialogs that belong to another thread.
+                List<Form> dialogs = new ArrayList(Application.OpenForms).Cast<Form>()
+                    .Where(d => d != Form && !d.InvokeRequired && d.Modal && d.Visible).ToList();
+                if (dialogs.Count == 0) { m_waiting = null; return; }
+                if (m_answers.Count > 0)
                 {
                     // Answers at most one dialog per tick: the first visible modal form that is
-                    // not the tool itself. A dialog with no queued answer stays open, and Run's
-                    // time limit then ends the test.
-                    foreach (Form dialog in new ArrayList(Application.OpenForms))
-                    {
-                        if (dialog != Form && dialog.Modal && dialog.Visible && m_answers.Count > 0)
-                        {
-                            m_answers.Dequeue()(dialog);
-                            break;
-                        }
-                    }
-                };
-                m_timer.Start();
+                    // not the tool itself.
+                    m_waiting = null;
+                    Action<Form> answer = m_answers.Dequeue();
+                    try { answer(dialogs[0]); }
+                    catch (Exception e) { Fail(dialogs[0], "The answer failed on the dialog", e); }
+                    return;
+                }
+                // The last dialog was opened last, so it is the one that blocks the others.
+                Form top = dialogs[dialogs.Count - 1];
+                if (top != m_waiting) { m_waiting = top; m_waitingTicks = 0; }
+                m_waitingTicks++;
+                if (m_waitingTicks >= MaxWaitingTicks) { Fail(top, "No answer is left for the dialog", null); }
+            }
+
+            private void Fail(Form dialog, string problem, Exception cause)
+            {
+                m_waiting = null;
+                // The remaining answers were meant for a sequence of dialogs that no longer holds.
+                m_answers.Clear();
+                if (Failure == null)
+                {
+                    // A message box may paint its text instead of using a label, so the labels can
+                    // be empty.
+                    string message = String.Format("{0} \"{1}\" (labels: {2}; buttons: {3})", problem, dialog.Text, Texts<Label>(dialog), Texts<Button>(dialog));
+                    if (cause != null) { message += ": " + cause.Message; }
+                    Failure = new Exception(message, cause);
+                }
+                // Ends the modal loop whatever buttons the dialog has, so the handler returns.
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+
+            private static string Texts<T>(Form dialog) where T : Control
+            {
+                return String.Join(", ", Find<T>(dialog).Select(c => c.Text).Where(t => !String.IsNullOrEmpty(t)));
             }
 
             /// <summary>
@@ -516,6 +603,8 @@
                 // handler posted before the test checks the result.
                 typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, e });
                 Application.DoEvents();
+                // The body must not go on after a dialog that had to be cancelled.
+                if (Failure != null) { throw Failure; }
             }
 
             public void Select(string id)
